The knock effect spells out the same per-axis arithmetic several times. The fade that shrinks an offset toward zero is written once each for x, y and z, and the sum of the spine rotation and the offsets is written once for the mirrored values and again for the bone itself. Anyone tuning the fade or the sum has to repeat the change by hand, and a missed copy would make one axis behave differently. Each rule should be stated once. The motion, the mirrored values and everything other scripts use must stay exactly as they are.

HitSequence does two jobs while hitActive is set. It writes a new localRotation to the spine, made of the current raw components plus the four entries of modify, and then it fades the first three entries. The fade is a three-way chain, and that chain appears three times with nothing different except the index. Update, for its part, builds the same four sums and stores them in rotation.

Nothing is wrong with the results today. The trouble is that two small rules have five copies between them. The width of the snap band, 0.01, stands four times in each chain, so changing it means twelve literals that must agree. If one were missed, x might settle under a different rule from z, and the bone would drift back unevenly in a way that is hard to spot by reading. The sum has the same weakness on a smaller scale: rotation is only useful as a mirror if it is computed exactly as the pose is.

I want one function that takes an offset and returns its next value, and one that returns the spine rotation with the offsets added. HitSequence then assigns the second to the spine and runs the first over indices 0 to 2. Update reads x, y, z and w out of the same combined quaternion. The order inside HitSequence matters and stays: the pose is applied with the offsets as they stand, and only afterwards do they shrink, so the first frame after a hit shows the full tilt.

The tempting shortcut for the fade is Mathf.MoveTowards with a target of zero. I am not taking it, because it gives different numbers. It stops at zero when the step is larger than what remains, while the present chain adds or subtracts the whole step and can cross over. With an offset of 0.03 and a step of 0.05, the chain gives -0.02, whereas MoveTowards gives 0. It also has no snap band, so the last hundredth would fade out over further frames instead of vanishing at once. Either may be a nicer curve, but that is a decision about feel and does not belong in a cleanup.

The bounds need care. The chain tests for below -0.01, above 0.01, and strictly between the two. A value of exactly 0.01 or -0.01 meets none of these and is left alone, so that axis never reaches zero and the all-zero check after the fade does not clear hitActive. It is a narrow corner, and it would be easy to fix by accident by turning the last test into a plain else. I keep all three comparisons as they are and return the offset unchanged at the end, and I say so in the comment so that the gap is visible to whoever next looks at the fade.

Some values show that the two forms agree. Take the 0.5 per second from the existing comment and a frame of 0.02 seconds, which makes a step of 0.01. An x offset of -0.25 is below -0.01, so the present chain adds the step and leaves -0.24; the shared function returns -0.25 plus 0.01, the same -0.24. A z offset of 0.2 goes to 0.19 either way, and a y offset of 0.005 falls inside the band and becomes 0 in both.

For the sum, take a spine at 0, 0, 0, 1 and offsets of -0.25, 0.1, 0.2 and 0. Update stores -0.25, 0.1, 0.2 and 1 in rotation today, and it stores the same four after the change. The combined quaternion is built from raw components and I do not normalise it, because the present code does not either. Reading localRotation once into a local instead of once per component makes no difference, since nothing alters the spine between those reads.

The loop stops at three on purpose. The w entry is not faded; the line right after the fade sets modify[3] to zero, and that line and its comment stay as they are. The comment about the step and the band describes the fade rule, so it moves to the function that now holds the rule, with its 0.48 second example intact.

Outside this class, enemy scripts call KnockBack, and EnemyController also sets trapped. Neither member is touched, and the public fields keep their names and types, so any values saved in scenes or prefabs should still load. The two new functions are private, as HitSequence is, and nobody else has to know about them.

A test should pin the fade through the public arrays: set hitActive, put a different offset in each of x, y and z, let one frame pass, and check that each has moved by the same step toward zero. It should also cover a value inside the band going to 0, one at exactly 0.01 staying put, and hitActive clearing once all three are zero. A last check would compare rotation with the spine's components plus modify straight after Update, before the pose is applied.

@@ -24,16 +24,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		rotation [0] = spine.localRotation.x+modify[0];
-		rotation [1] = spine.localRotation.y+modify[1];
-		rotation [2] = spine.localRotation.z+modify[2];
-		rotation [3] = spine.localRotation.w+modify[3];
+		Quaternion combined = OffsetSpineRotation ();
+		rotation [0] = combined.x;
+		rotation [1] = combined.y;
+		rotation [2] = combined.z;
+		rotation [3] = combined.w;
 
 		if (!trapped) {
 			hitDirection = playerDetector.theDirection;
 		} else {
 			hitDirection = 0;
 		}
+	}
+
+	// Returns the spine's local rotation with the offsets added to its raw components. The result
+	// is not normalised.
+	Quaternion OffsetSpineRotation () {
+		Quaternion current = spine.localRotation;
+		return new Quaternion (current.x+modify[0], current.y+modify[1], current.z+modify[2], current.w+modify[3]);
 	}
 
 	void LateUpdate() {
@@ -49,29 +57,9 @@
 
 	void HitSequence () {
 		if (hitActive) {
-			spine.localRotation = new Quaternion (spine.localRotation.x+modify[0], spine.localRotation.y+modify[1], spine.localRotation.z+modify[2], spine.localRotation.w+modify[3]);
-			// Each axis steps toward zero by knockSpeed × deltaTime and snaps to zero once
-			// strictly inside ±0.01. For example, -0.25 at 0.5/s reaches the band in about 0.48 s.
-			if (modify [0] < -0.01f) {
-				modify [0] += knockSpeed * Time.deltaTime;
-			} else if (modify [0] > 0.01f) {
-				modify [0] -= knockSpeed * Time.deltaTime;
-			} else if (modify [0] > -0.01f && modify [0] < 0.01f) {
-				modify [0] = 0;
-			}
-			if (modify [1] < -0.01f) {
-				modify [1] += knockSpeed * Time.deltaTime;
-			} else if (modify [1] > 0.01f) {
-				modify [1] -= knockSpeed * Time.deltaTime;
-			} else if (modify [1] > -0.01f && modify [1] < 0.01f) {
-				modify [1] = 0;
-			}
-			if (modify [2] < -0.01f) {
-				modify [2] += knockSpeed * Time.deltaTime;
-			} else if (modify [2] > 0.01f) {
-				modify [2] -= knockSpeed * Time.deltaTime;
-			} else if (modify [2] > -0.01f && modify [2] < 0.01f) {
-				modify [2] = 0;
+			spine.localRotation = OffsetSpineRotation ();
+			for (int axis = 0; axis < 3; axis++) {
+				modify [axis] = EaseTowardZero (modify [axis]);
 			}
 			// w is never offset; hitActive ends once x, y and z are all zero.
 			modify [3] = 0;
@@ -79,6 +67,21 @@
 				hitActive = false;
 			}
 		}
+	}
+
+	// Steps an offset toward zero by knockSpeed × deltaTime and snaps it to zero once strictly
+	// inside ±0.01. For example, -0.25 at 0.5/s reaches the band in about 0.48 s. An offset of
+	// exactly ±0.01 matches no branch and is returned unchanged.
+	float EaseTowardZero (float offset) {
+		float step = knockSpeed * Time.deltaTime;
+		if (offset < -0.01f) {
+			return offset + step;
+		} else if (offset > 0.01f) {
+			return offset - step;
+		} else if (offset > -0.01f && offset < 0.01f) {
+			return 0;
+		}
+		return offset;
 	}
 
 	void KnockBackCalculation() {
